The announcement tests can pass while the API misbehaves. The edit check only asks whether any announcement in the list carries the new title, so an update that added a second record instead of changing the first would still pass. Deletion is only checked by a later update answering 404, never by looking at the lists. The second test counts five entries in the full list. It relies on the first test having cleaned up, yet a count cannot say which entries are there. The tests should pin down exactly which announcements each list holds.

The first test creates an announcement, updates it, deletes it, and then expects a further update to be refused with 404. After the update it only runs Assert.Contains over the full list with the condition that some title equals "Maintenance moved". That condition ignores the id. If the PUT stored a new announcement and left the original alone, there would be two entries, "Maintenance" and "Maintenance moved", and the assertion would still pass. The type sent with the update, "Update", is never read back either.

The delete step has a similar gap. The only evidence that the announcement is gone is the 404 on the later PUT. That shows the update endpoint no longer finds the id. It says nothing about whether the listing endpoints still return the row. A delete that flags a record without filtering it out of the lists would pass this test.

The second test ends with a bare count of five. Its own comment admits the count depends on the other test having deleted its announcement, and the first test never checks that. A count also hides mistakes that cancel out: a leftover from the first test plus a missing entry still comes to five. Say the first test's announcement were still listed and "switched off" were dropped from the full list by mistake. The current assertion still sees five entries and passes. A comparison against the sorted titles gives "Maintenance moved", "expired", "not yet", "open-ended", "until tomorrow" against the expected "expired", "not yet", "open-ended", "switched off", "until tomorrow", and the failure names both differences.

I keep the announcement's id in a local so that every later check can look it up by id instead of by title. After the update, Assert.Single over the full list with an id predicate proves there is exactly one entry for that id. A tuple assertion in the style the test already uses then checks that its title is "Maintenance moved" and its type is "Update". This still covers everything the old Contains checked, because a single entry with that title implies some entry has it. After the delete, I assert that neither /api/announcements nor /api/announcements/active returns an entry with that id, and only then run the existing 404 check. The id check relies on both list endpoints exposing "id" the way the create response does. The second test already reads "title" and "type" from the active list, so this is probably the case, but it still has to be confirmed against the API's list shape.

In the second test I replace the count with an exact, order-independent comparison of titles. I take every title from the full list, sort it with StringComparer.Ordinal rather than culture rules so the expected order is fixed, and compare it with the five titles listed in that order. Five distinct titles in an exact array also imply a length of five, so this tightens the old check rather than loosening it. I use OrderBy with an explicit comparer instead of the newer Order() call to stay on APIs this code can certainly reach. The null-forgiving operator on GetString matches how the dictionary keys are built a few lines earlier.

Two comments become inaccurate and need rewording: the one before the delete, which describes only the 404 behaviour, and the one before the full-list check, which talks about a count. The shared-database caveat stays, but it now notes that the first test verifies its own cleanup. The whitespace-title refusal at the end, the active-list dictionary assertion and all request payloads stay as they are. No endpoint, status code or expected value that the tests already asserted changes.

@@ -22,15 +22,21 @@
         // The title is sent with spaces around it. The assertion below expects it trimmed, and it
         // expects the creator to be the SuperAdmin account that ProviderAsync signs in as.
         var created = await client.PostJsonAsync("/api/announcements", new { title = " Maintenance ", body = "Tonight", type = "Update", isActive = true });
-        var url = $"/api/announcements/{created.GetProperty("id").GetInt32()}";
+        var id = created.GetProperty("id").GetInt32();
+        var url = $"/api/announcements/{id}";
         Assert.Equal(("Maintenance", "SuperAdmin"), (created.GetProperty("title").GetString(), created.GetProperty("createdBy").GetString()));
 
         await client.PutJsonAsync(url, new { title = "Maintenance moved", body = "Tomorrow", type = "Update", isActive = true });
-        Assert.Contains((await client.GetJsonAsync("/api/announcements")).EnumerateArray(), x => x.GetProperty("title").GetString() == "Maintenance moved");
+        // The update must change the stored announcement in place: the list holds exactly one entry
+        // with this id, and it carries the new title and type.
+        var edited = Assert.Single((await client.GetJsonAsync("/api/announcements")).EnumerateArray(), x => x.GetProperty("id").GetInt32() == id);
+        Assert.Equal(("Maintenance moved", "Update"), (edited.GetProperty("title").GetString(), edited.GetProperty("type").GetString()));
 
         await client.SendJsonAsync(HttpMethod.Delete, url);
-        // Once the announcement is deleted, an update to the same id must answer 404 rather than
-        // bring it back.
+        // Once the announcement is deleted, neither list may return it, and an update to the same id
+        // must answer 404 rather than bring it back.
+        Assert.DoesNotContain((await client.GetJsonAsync("/api/announcements")).EnumerateArray(), x => x.GetProperty("id").GetInt32() == id);
+        Assert.DoesNotContain((await client.GetJsonAsync("/api/announcements/active")).EnumerateArray(), x => x.GetProperty("id").GetInt32() == id);
         await client.RefusedAsync(HttpMethod.Put, url, new { title = "Gone", body = "Gone", isActive = true }, status: 404);
     }
 
@@ -51,10 +57,13 @@
         // "General".
         var active = (await client.GetJsonAsync("/api/announcements/active")).EnumerateArray().ToDictionary(x => x.GetProperty("title").GetString()!, x => x.GetProperty("type").GetString());
         Assert.Equal(new Dictionary<string, string?> { ["open-ended"] = "Subscription", ["until tomorrow"] = "General" }, active);
-        // The unfiltered list holds all five announcements, including the inactive, future and
-        // expired ones. Both tests share one database through the class fixture, so this count
-        // relies on the other test deleting its announcement.
-        Assert.Equal(5, (await client.GetJsonAsync("/api/announcements")).GetArrayLength());
+        // The unfiltered list holds exactly these five announcements, including the inactive, future
+        // and expired ones. Comparing titles rather than a count means a leftover or a missing
+        // announcement is named in the failure. Both tests share one database through the class
+        // fixture, so this relies on the other test deleting its announcement, which that test now
+        // checks for itself.
+        var all = (await client.GetJsonAsync("/api/announcements")).EnumerateArray().Select(x => x.GetProperty("title").GetString()!).OrderBy(t => t, StringComparer.Ordinal).ToArray();
+        Assert.Equal(new[] { "expired", "not yet", "open-ended", "switched off", "until tomorrow" }, all);
 
         // A title of only whitespace is refused with RefusedAsync's default status of 400.
         await client.RefusedAsync(HttpMethod.Post, "/api/announcements", new { title = " ", body = "b", isActive = true });
